Loading a type from XML can damage the type being loaded into. When the value found for a short display name, long display name or description is not a localized string, the item's current text is replaced with null. When reading fails partway through, the item keeps the new identifier next to old texts. An unusable text should leave the current one alone, and a failed read should leave the item as it was. A call without an item should read nothing. The three texts must keep their present XML names, held the same for loading and saving.

parseDOM works property by property. It extracts a value from the node, assigns it to the item if it is usable, then moves on to the next one. The identifier comes first, then the short display name, the long display name and the description. Two weaknesses follow from that shape, and both end with an item in a worse state than before the call.

The first is the order of the null check and the cast. For the three texts, the code tests whether the extracted obj is null and then assigns obj as LocalizedString. The test asks whether the node yielded anything, not whether it yielded something the item can hold. If obj is some other type, the condition passes, the as cast gives null, and that null goes into ShortDisplayNameEx, LongDisplayNameEx or DescriptionEx. The item loses a good value and nobody is told.

Take an item whose short display name is a LocalizedString reading "Order", and a node for which the extraction hands back a plain string "Purchase order". Today obj is not null and item is not null, so the assignment runs and ShortDisplayNameEx becomes null. With the cast done first and the null test applied to its result, the cast still gives null, the test fails, and ShortDisplayNameEx keeps "Order". A real LocalizedString is assigned in both cases, and a node that yields null leaves the value alone in both cases.

The second weakness is that reading and assigning are interleaved. Suppose the item's identifier is "T1", the node carries "T2", and extracting the description throws. Today the identifier is already "T2" by then, and both display names may have been replaced too, while the description is the old one. If all four values are read into locals before anything is assigned, the same exception leaves the identifier at "T1" and the texts as they were. How readily XMLFactory throws on a bad value still has to be checked, but the code here should not depend on it never doing so.

I considered simply swapping the null test for an is check in each of the three blocks. That cures the overwriting, but it leaves the interleaving and keeps three copies of the same extract, cast and test sequence. Taking a snapshot of the item and restoring it after a failure would also work, but it means catching exceptions here and writing to the setters a second time. Reading first and assigning afterwards gets the same result with less machinery.

Once the reading is its own step, the three text extractions differ only in the property name, so a small private helper can do the extraction and the cast and return null for anything unusable. It should be private and static: it needs no state, and I don't want to widen what subclasses can override. For the identifier I keep the hard cast to String. A value of another type there throws today, and quietly ignoring a bad identifier is a different decision that nobody is asking for. The cast stays ahead of the text extractions, so a failure there surfaces at the same point in the reading order as now.

The null item needs a decision as well. At present the identifier is skipped for a null item, yet the three texts are still extracted and then thrown away. With a separate reading step the sensible thing is to return at the top. There is one visible consequence: a node whose texts cannot be read might make a call with a null item throw today, and afterwards that call returns quietly. I think that is right, because there is nothing to load into. A null item with a readable node ends the same way in both versions.

On the saving side, toDOM uses the same three names, ShortDisplayName, LongDisplayName and Description, as separate string literals. If one side is ever changed without the other, a saved text stops being found on load, and nothing fails loudly. Private constants used on both sides remove that risk, and since their values are exactly today's literals, the XML produced does not change. The DisplayName property is written as well but is not among those parseDOM reads, so it stays a literal. I also leave the identifier alone, because loading uses ImplConstants.XmlAttIdentifier and I would want to confirm its value before tying the two sides together.

Subclasses matter here, because the serializers for qualifier types, entity container types and cross data dictionary relation types all go through this parseDOM. Its signature and its virtual modifier stay, so they carry on as before. The protection against a half loaded item covers only the four properties handled here; whatever a subclass reads for itself is its own concern. A setter that throws could also still leave the item partly assigned, since the assignments run one after another, but plain property setters probably don't.

The summary on parseDOM talks only about the null check on the item, which would no longer describe the method. It should state the contract instead: missing or unusable values leave the item alone, all reading comes before any assignment, and a null item means nothing is read. The comments inside the body that describe the old overwriting have to go with the behaviour.

Tests should pin down four things. A node with all four properties replaces all four values. A text that comes back as something other than a LocalizedString leaves the existing one in place, checked for each of the three separately. A failure while reading the description leaves the identifier and both display names untouched. Finally, an item written by toDOM and loaded into a fresh item carries the same short name, long name and description, which guards the shared names.

@@ -10,6 +10,11 @@
 {
     public class TypeXmlSerializer : AbstractModelObjectSerializer
     {
+        // Names of the localized texts in the XML, shared by parseDOM and toDOM.
+        private const string ShortDisplayNameProperty = "ShortDisplayName";
+        private const string LongDisplayNameProperty = "LongDisplayName";
+        private const string DescriptionProperty = "Description";
+
         public TypeXmlSerializer()
         {
         }
@@ -30,44 +35,41 @@
         }
 
         /// <summary>
-        /// The null check on item guards the identifier, the display names and the
-        /// description.
+        /// Reads the identifier, the display names and the description from the node into the
+        /// item. A value that is missing, or a text that is not a LocalizedString, leaves the
+        /// item's current value alone. All values are read before the first one is assigned, so
+        /// a failed read leaves the item as it was. For a null item nothing is read.
         /// </summary>
         public virtual void parseDOM(XmlNode node, IType item)
         {
-            Object obj = null;
-
-            if(null != item)
+            if(null == item)
             {
-                // The identifier is copied only when the item is non-null and the node yields a
-                // value, so an existing identifier survives a node without one.
-                obj = XMLFactory.extractPropertyFromNode(ImplConstants.XmlAttIdentifier, node, "java.lang.String");
-                if(null != obj)
-                {
-                    item.Identifier = (String)obj;
-                }
+                return;
             }
 
-            // The names and description are extracted even for a null item, and the result is then
-            // discarded. A non-null value that is not a LocalizedString becomes null through the
-            // as cast and overwrites the item's current value.
-            obj = XMLFactory.extractPropertyFromNode("ShortDisplayName", node,
-                typeof(LocalizedString).FullName);
-            if(null != obj && null != item)
+            // read everything first, the item is not touched until all values are there
+            Object obj = XMLFactory.extractPropertyFromNode(ImplConstants.XmlAttIdentifier, node, "java.lang.String");
+            String identifier = (String)obj;
+            LocalizedString shortDisplayName = ExtractLocalizedText(ShortDisplayNameProperty, node);
+            LocalizedString longDisplayName = ExtractLocalizedText(LongDisplayNameProperty, node);
+            LocalizedString description = ExtractLocalizedText(DescriptionProperty, node);
+
+            // assign only the values that the node really provides
+            if(null != identifier)
             {
-                item.ShortDisplayNameEx = obj as LocalizedString;
+                item.Identifier = identifier;
             }
-            obj = XMLFactory.extractPropertyFromNode("LongDisplayName", node,
-                typeof(LocalizedString).FullName);
-            if (null != obj && null != item)
+            if(null != shortDisplayName)
             {
-                item.LongDisplayNameEx = obj as LocalizedString;
+                item.ShortDisplayNameEx = shortDisplayName;
             }
-            obj = XMLFactory.extractPropertyFromNode("Description", node,
-                typeof(LocalizedString).FullName);
-            if(null != obj && null != item)
+            if(null != longDisplayName)
             {
-                item.DescriptionEx = obj as LocalizedString;
+                item.LongDisplayNameEx = longDisplayName;
+            }
+            if(null != description)
+            {
+                item.DescriptionEx = description;
             }
         }
 
@@ -77,6 +79,17 @@
             // identifier X yields an element named X. When the type has no entity type, the name
             // is "UNKNOWN".
             return document.CreateElement(((type.EntityType == null) ? "UNKNOWN" : type.EntityType.Identifier));
+        }
+
+        /// <summary>
+        /// Returns the named text of the node, or null when the node has none or when its value
+        /// is not a LocalizedString.
+        /// </summary>
+        private static LocalizedString ExtractLocalizedText(string propertyName, XmlNode node)
+        {
+            Object obj = XMLFactory.extractPropertyFromNode(propertyName, node,
+                typeof(LocalizedString).FullName);
+            return obj as LocalizedString;
         }
 
         public virtual XmlElement toDOM(XmlDocument document, IType type)
@@ -95,9 +108,9 @@
 
             // add display names and description
             XMLFactory.addPropertyToElement("DisplayName", type.DisplayName, false, element);
-            XMLFactory.addPropertyToElement("ShortDisplayName", type.ShortDisplayNameEx, false, element);
-            XMLFactory.addPropertyToElement("LongDisplayName", type.LongDisplayNameEx, false, element);
-            XMLFactory.addPropertyToElement("Description", type.DescriptionEx, false, element);
+            XMLFactory.addPropertyToElement(ShortDisplayNameProperty, type.ShortDisplayNameEx, false, element);
+            XMLFactory.addPropertyToElement(LongDisplayNameProperty, type.LongDisplayNameEx, false, element);
+            XMLFactory.addPropertyToElement(DescriptionProperty, type.DescriptionEx, false, element);
          // CreateElement does not attach the element, so the caller must append it to the document
          // or to a parent node.
          return element;
